Objects are placed and sized in GameCanvas units, but the conversion to screen units happens only once, at the moment the position or size is set. If the screen or canvas dimensions change afterwards, for example on rotation or a window resize, every object keeps its old pixel position, size and collider. Child images made from the parent's height also keep their old size. Each subclass would have to remember its own values to fix this. Objects should be able to lay themselves out again from the canvas values they were last given, through one public call named ReapplyLayout.

The class is the common base for every 2D piece on the board. Its job is to take coordinates in GameCanvas units and turn them into screen units. SetPosition passes x and y through GameCanvas.ToScreenPosition and writes the result to the RectTransform. SetScaleX and SetScaleY either resize the RectTransform through ToScreenSizeX and ToScreenSizeY or, for IsCustomObject, compute a localScale from GameCanvas.ScreenWidth or ScreenHeight. They then fit the BoxCollider2D or CircleCollider2D to the new size. SetChildImage creates a child and sizes it from the parent rect's current height.

Every one of these calls keeps only the converted screen value. The canvas-unit value the caller passed is gone as soon as the method returns. That is the root of the gap. If GameCanvas reports a different screen size later, nothing on the object can recompute its layout, because the object no longer knows where it was meant to be. Every subclass that wants to survive a resize would need its own copy of its coordinates. PointGravity would need its Diameter, and the tutorial object built in the game process would need the literal positions it was given. That logic belongs in the base, because the base already owns the conversion.

So I want the base to remember what it was last asked for, in canvas units, and offer one public method, ReapplyLayout, that runs those requests again. SetPosition will store x and y in a Vector2 together with a flag saying a position was ever set. SetScaleX will store its x and its resizeCollider factor with its own flag, and SetScaleY will store y and its factor the same way. The flags matter. An object whose size was never set through these methods, perhaps because its prefab already has the right rect, must not be forced to width or height zero on reapply. Axes that were never set are left alone.

The factor has to be stored along with the size. The tutorial object calls SetScaleCircle with a resizeCollider of 0 because it has no collider to fit. Reapplying with the default of 1 would reach the else branch in SetScaleX and ask for a CircleCollider2D that probably isn't there. Storing the last factor per axis means a reapply resizes colliders exactly as the last real call did, and skips them when that call passed 0.

Order is a subtle point. For a non-box object, SetScaleX writes the circle radius from ToScreenSizeX and SetScaleY overwrites it from ToScreenSizeY, so the axis written last decides the radius. SetScaleCircle and SetScale both go X then Y, so the Y-based radius wins. A subclass could call SetScaleY before SetScaleX, though, and then the X-based radius wins. If ReapplyLayout always replayed X then Y, it would quietly change that object's collider whenever width and height map to different screen sizes. I will keep one bool recording whether the height was set after the width, and ReapplyLayout replays the two axes in that order. The replay goes through SetScaleX and SetScaleY themselves, so the flag ends up with the same value it had before, and a second reapply behaves like the first.

Take PointGravity calling SetScaleCircle with a diameter of 2. Today the radius becomes ToScreenSizeY(2) / 2 for the screen size of that moment and never changes. With the change, the object records width 2 and height 2, each with factor 1, with the height set last. ReapplyLayout calls SetScaleX(2, 1) and then SetScaleY(2, 1). The rect and radius then match whatever ToScreenSizeX(2) and ToScreenSizeY(2) give for the current screen, and the radius is again half the vertical conversion.

Child images are the second half. SetChildImage sizes the child to thisRect.rect.height / divingWidth vertically and thisRect.rect.height / divingHeight horizontally, where divingHeight falls back to divingWidth when it is 0. Shim uses divisors 0.7 and 0.77. With a parent height h, the child is h / 0.7 tall and h / 0.77 wide. If the parent is later resized to h', the child today keeps its h-based size and drifts out of proportion with its parent. After the change, ReapplyLayout sizes it to h' / 0.7 by h' / 0.77. To do that, the base keeps a small private list of the children it created, each with its RectTransform and its already-normalised divisors. The two SetSizeWithCurrentAnchors calls move into a static helper so SetChildImage and ReapplyLayout share one sizing rule. The helper keeps the present order, vertical first and then horizontal. Normalising divingHeight before the first sizing call changes nothing, because that call only reads divingWidth.

Children are resized after the parent's own axes have been replayed. Otherwise they would read the old rect height. Some children may have been destroyed since they were created. Unity's overloaded equality makes a destroyed RectTransform compare equal to null, so I drop those entries with RemoveAll before the loop instead of touching dead objects. RemoveAll lives on List, so the only new import is System.Collections.Generic.

Only the child's size is reapplied. Its anchoredPosition, localScale and rotation are left as they are. Forcible takes the returned image and probably orients it for its force direction, and that must survive a reapply. If a subclass rewrites a child's size by hand after SetChildImage, a reapply will put back the divisor-based size. That is a limit worth a doc line, and the doc on SetChildImage will say the child is resized by ReapplyLayout.

There are other ways to trigger the reapply, and I am not taking them. OnRectTransformDimensionsChange fires when this very rect is resized, so our own SetSizeWithCurrentAnchors calls would re-enter it. Watching the screen size from an Update in the base would interfere with subclasses that probably declare their own Update, since Unity calls only the most derived one. Either way the hook would vanish or double up without a sound. A plain public method leaves the decision to whoever knows the screen changed, probably GameCanvas or the game process, and adds no per-frame cost.

For IsCustomObject, the replay runs the same localScale formulas. For a width of 10, MaxWidth, that gives ScreenWidth divided by the rect width, now with the current ScreenWidth. The rect's own height is untouched in that mode, so children sized from it keep the same size and simply scale with the parent's transform, which is already correct.

Nothing callers do today changes. SetPosition, SetScaleX, SetScaleY, SetScaleCircle and SetChildImage keep their signatures, defaults, results and the order of their effects. The only additions are stored fields, a private list entry per child image, a private sizing helper and one new public method. The fields are private, so Unity serialisation and saved scenes are unaffected.

A test should create an object, set its position and a circle scale, change what GameCanvas reports, and check that ReapplyLayout moves and resizes it to the new conversion. It should check that an object scaled Y-then-X keeps the X-based radius after a reapply. It should check that a resizeCollider of 0 on an object without a collider reapplies without error, and that a child image with divisors 0.7 and 0.77 follows a new parent height while its position stays put. Finally it should call ReapplyLayout on a fresh object and check that nothing moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,35 @@
     /// Reference to own "GameObject"
     /// </summary>
     private GameObject _thisObject;
+
+    /// <summary>
+    /// Last position given to SetPosition, in GameCanvas units
+    /// </summary>
+    private Vector2 _canvasPosition;
+    private bool _hasCanvasPosition;
+
+    /// <summary>
+    /// Last width and height given to SetScaleX / SetScaleY, in GameCanvas units, with their collider factors
+    /// </summary>
+    private float _canvasWidth, _canvasHeight;
+    private float _widthCollider = 1, _heightCollider = 1;
+    private bool _hasCanvasWidth, _hasCanvasHeight;
+
+    /// <summary>
+    /// True if the height was set after the width, so reapplying keeps the same axis deciding the circle radius
+    /// </summary>
+    private bool _heightSetLast;
+
+    /// <summary>
+    /// Children created by SetChildImage, with the divisors they were sized by
+    /// </summary>
+    private readonly List<ChildImageLayout> _childImages = new List<ChildImageLayout>();
+
+    private class ChildImageLayout {
+        public RectTransform Rect;
+        public float DivingWidth;
+        public float DivingHeight;
+    }
 
     /// <summary>
     /// Scales by localScale instead of resizing the RectTransform if true
@@ -36,6 +66,8 @@
     /// <param name="x">X position in GameCanvas units</param>
     /// <param name="y">Y position in GameCanvas units</param>
     public void SetPosition(float x, float y) {
+        _canvasPosition = new Vector2(x, y);
+        _hasCanvasPosition = true;
         ThisObject.GetComponent<RectTransform>().position = GameCanvas.ToScreenPosition(x, y);
     }
 
@@ -64,6 +96,10 @@
     /// <param name="x">Width in GameCanvas units</param>
     /// <param name="resizeCollider">Resize change collider size (0 to no resize)</param>
     public void SetScaleX(float x, float resizeCollider = 1) {
+        _canvasWidth = x;
+        _widthCollider = resizeCollider;
+        _hasCanvasWidth = true;
+        _heightSetLast = false;
         if (IsCustomObject) {
             // The localScale factor maps the rect's own width onto the GameCanvas width, so x = 10
             // (MaxWidth) gives a scale equal to ScreenWidth divided by the rect width.
@@ -94,6 +130,10 @@
     /// <param name="y">Height in GameCanvas units</param>
     /// <param name="resizeCollider">Resize change collider size (0 to no resize)</param>
     public void SetScaleY(float y, float resizeCollider = 1) {
+        _canvasHeight = y;
+        _heightCollider = resizeCollider;
+        _hasCanvasHeight = true;
+        _heightSetLast = true;
         if (IsCustomObject) {
             // Same mapping as SetScaleX, against the canvas height of 15 units.
             ThisObject.transform.localScale = new Vector3(ThisObject.transform.localScale.x, GameCanvas.ScreenHeight /
@@ -117,8 +157,43 @@
     }
 
     /// <summary>
+    /// Converts the last position and size given in GameCanvas units to screen units again,
+    /// e.g. after the screen size changed. Values that were never set are left alone.
+    /// Child images made by SetChildImage are resized to the new height afterwards.
+    /// </summary>
+    public void ReapplyLayout() {
+        if (_hasCanvasPosition)
+            SetPosition(_canvasPosition.x, _canvasPosition.y);
+        // Keep the original order so the axis written last still decides the collider radius
+        if (_heightSetLast) {
+            if (_hasCanvasWidth)
+                SetScaleX(_canvasWidth, _widthCollider);
+            if (_hasCanvasHeight)
+                SetScaleY(_canvasHeight, _heightCollider);
+        } else {
+            if (_hasCanvasHeight)
+                SetScaleY(_canvasHeight, _heightCollider);
+            if (_hasCanvasWidth)
+                SetScaleX(_canvasWidth, _widthCollider);
+        }
+        var thisRect = ThisObject.GetComponent<RectTransform>();
+        _childImages.RemoveAll(c => c.Rect == null);
+        foreach (var child in _childImages)
+            SizeChildImage(child.Rect, thisRect, child.DivingWidth, child.DivingHeight);
+    }
+
+    /// <summary>
+    /// Sizes a child image from the parent's current height and the given divisors
+    /// </summary>
+    private static void SizeChildImage(RectTransform imageObj, RectTransform parent, float divingWidth, float divingHeight) {
+        imageObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent.rect.height / divingWidth);
+        imageObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parent.rect.height / divingHeight);
+    }
+
+    /// <summary>
     /// Both sides are derived from this object's height, so the child stays square when
     /// divingHeight is 0; with divingWidth 2 it is half the parent's height.
+    /// The child's size, but not its position or scale, is recomputed by ReapplyLayout.
     /// </summary>
     protected RectTransform SetChildImage(GameObject child, float divingWidth = 2, float divingHeight = 0) {
         var imageObj = GameUtils.CreateObject(child, ThisObject, 0).GetComponent<RectTransform>();
@@ -126,10 +201,10 @@
         imageObj.localScale = new Vector3(1, 1, 0);
         imageObj.anchoredPosition = new Vector3();
         var thisRect = ThisObject.GetComponent<RectTransform>();
-        imageObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, thisRect.rect.height / divingWidth);
         if (divingHeight == 0)
             divingHeight = divingWidth;
-        imageObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, thisRect.rect.height / divingHeight);
+        SizeChildImage(imageObj, thisRect, divingWidth, divingHeight);
+        _childImages.Add(new ChildImageLayout { Rect = imageObj, DivingWidth = divingWidth, DivingHeight = divingHeight });
         return imageObj;
     }
 }
